In the credit and outflow sections of the student service client, every method wraps its one forwarding call in a three-line block lambda. The boilerplate buries the one thing each method does, which is naming the Channel operation it forwards to. These seven forwarders should each read as a single call. What goes to the service and what comes back must stay exactly as it is today.

The credit methods (SaveCredit, GetCreditListByPage, CancelCreditManage) and the outflow methods (GetStudentOutflowDtByPage, SignOutflow, GetStudentOutflows, DeleteOutflowById) all have the same body. It is `return this.InvokeServiceMethod(req, () => { return this.Channel.X(req); });`, written over three lines. The block lambda holds just one return statement, so the braces and the inner `return` are pure ceremony. In these two groups the Channel call sits on a line of its own, between the `InvokeServiceMethod` line and a closing `});`. Three lines per method is a lot of scaffolding for one delegated call.

I want to turn each of these lambdas into an expression lambda, `() => this.Channel.X(req)`, on the same line as the `InvokeServiceMethod` call. I considered a private helper that takes a `Func<IStudentService, TReq, TResp>` so the lambda could be dropped entirely. That would move the `Channel` access away from the call site and add a layer that only this class uses. It would also make these methods look different from every other forwarder in the file. The expression lambda keeps the exact shape the file already uses and only strips the noise. I am limiting this pass to the two groups that sit together near the end of the file, so the change stays small. The other forwarders can follow the same pattern later.

I need to make sure overload resolution and type inference do not change. `InvokeServiceMethod` probably lives in `ServiceClientBase` and infers its result type from the lambda. An expression lambda whose body is a method call infers the same return type as the block form. If the base class ever has an `Action` overload as well, the expression form could bind to either one. C# still picks the `Func` candidate, because a delegate that returns a value is the better conversion when the lambda has an inferred return type. The captured `req` is the same variable in both forms, and the call still runs inside `InvokeServiceMethod`, not eagerly. No signature, request type or return type changes, so callers compile and behave exactly as before.

Two examples show the behaviour does not change. Take `DeleteOutflowById` with a `SimpleRequest<int>` whose value is 0. Today the request goes into `InvokeServiceMethod`, and the lambda hands the same object to `Channel.DeleteOutflowById`. The `BaseResponse` comes back untouched. After the change the same object takes the same route and the same response comes back. Likewise, `GetStudentOutflows` with a `StudentOutflowStatisticReq` still returns the service's `SimpleResponse<System.Data.DataTable>` as-is. A test can stub the channel and check that each of the seven methods calls the matching Channel operation exactly once, with the identical request instance. It should also check that the returned object is reference-equal to what the stub produced.

The comment on `GetByPage` says the other forwarders follow the same shape. That stays true, because each one still passes `req` and a lambda that calls the same-named Channel operation. The doc comments on the credit and outflow methods describe only request and response types, and those do not change. None of them needs rewording.

@@ -444,9 +444,7 @@
         /// from the Students requests namespace.
         /// </summary>
         public BaseResponse SaveCredit(Obnorix.Models.Requests.Persons.Students.CreditManageReq req) {
-            return this.InvokeServiceMethod(req, () => {
-                return this.Channel.SaveCredit(req);
-            });
+            return this.InvokeServiceMethod(req, () => this.Channel.SaveCredit(req));
         }
 
 
@@ -454,9 +452,7 @@
         /// Returns a GetCreditListByPageResp built from a GetCreditListByPageReq.
         /// </summary>
         public GetCreditListByPageResp GetCreditListByPage(Obnorix.Models.Requests.Persons.Students.GetCreditListByPageReq req) {
-            return this.InvokeServiceMethod(req, () => {
-                return this.Channel.GetCreditListByPage(req);
-            });
+            return this.InvokeServiceMethod(req, () => this.Channel.GetCreditListByPage(req));
         }
 
 
@@ -464,9 +460,7 @@
         /// Uses a CancelCreditManageReq, separate from the CreditManageReq that SaveCredit takes.
         /// </summary>
         public BaseResponse CancelCreditManage(Obnorix.Models.Requests.Persons.Students.CancelCreditManageReq req) {
-            return this.InvokeServiceMethod(req, () => {
-                return this.Channel.CancelCreditManage(req);
-            });
+            return this.InvokeServiceMethod(req, () => this.Channel.CancelCreditManage(req));
         }
 
 
@@ -477,16 +471,12 @@
         /// delete.
         /// </summary>
         public GetStudentOutflowResp GetStudentOutflowDtByPage(Obnorix.Models.Requests.Persons.Students.GetStudentOutflowReq req) {
-            return this.InvokeServiceMethod(req, () => {
-                return this.Channel.GetStudentOutflowDtByPage(req);
-            });
+            return this.InvokeServiceMethod(req, () => this.Channel.GetStudentOutflowDtByPage(req));
         }
 
 
         public BaseResponse SignOutflow(Obnorix.Models.Requests.Persons.Students.SignOutflowReq req) {
-            return this.InvokeServiceMethod(req, () => {
-                return this.Channel.SignOutflow(req);
-            });
+            return this.InvokeServiceMethod(req, () => this.Channel.SignOutflow(req));
         }
 
 
@@ -495,9 +485,7 @@
         /// GetStudentOutflowReq used by the paged list above.
         /// </summary>
         public SimpleResponse<System.Data.DataTable> GetStudentOutflows(StudentOutflowStatisticReq req) {
-            return this.InvokeServiceMethod(req, () => {
-                return this.Channel.GetStudentOutflows(req);
-            });
+            return this.InvokeServiceMethod(req, () => this.Channel.GetStudentOutflows(req));
         }
 
 
@@ -505,9 +493,7 @@
         /// Takes a single int in a SimpleRequest.
         /// </summary>
         public BaseResponse DeleteOutflowById(SimpleRequest<int> req) {
-            return this.InvokeServiceMethod(req, () => {
-                return this.Channel.DeleteOutflowById(req);
-            });
+            return this.InvokeServiceMethod(req, () => this.Channel.DeleteOutflowById(req));
         }
 
 
